Each refresh of the helpdesk cache overwrites every reminder's due string in the user's cache with its translated text. The next refresh then translates text that is already translated, and the source wording is gone, so a reminder that stays in the cache can never be rendered correctly in another language. The JSON response should still carry translated due strings, but the user's cache should hold the untranslated ones again once the request is over, even when the request fails partway. Any other code reading a due string from the cache will then see the source text. Reminder types keep their present treatment.

Under the user's cache lock, the page copies application-wide state into the cache, then walks EventReminders and assigns the result of TranslateEventInfo back to the same DueString it was read from. After that it writes GetJson to the response. The translated text is only needed for that response, yet it is stored on the cached reminder objects, and the comment in the loop says as much: it stays in the cache after the request. So the input of one refresh is the output of the previous one, for as long as the same reminder objects live in the cache.

Take a reminder whose DueString is "due tomorrow", and suppose TranslateEventInfo turns that into "fällig morgen" for the current user. With the present lines the first refresh sends "fällig morgen" and also leaves it in the cache. The second refresh passes "fällig morgen" to TranslateEventInfo. Whether it comes back untouched depends on how that method matches text, which I would have to check, but nothing in this loop guarantees it. If the user has switched to English in the meantime, the page has no "due tomorrow" left to start from. With the new lines both refreshes pass "due tomorrow" in, both send what the current language gives for it, and "due tomorrow" is what remains in the cache afterwards.

The simplest cure is to treat the translation as temporary. I record each DueString before replacing it, let GetJson serialize the translated state, then put the recorded strings back. The alternative of translating a separate copy of the cache would need a reliable way to clone the cache object and its reminders, and the loop offers none. Remembering the source text permanently beside each reminder would also work, but it needs storage that outlives the request and has to follow reminders as they come and go. A list local to the request avoids both concerns.

The restore has to happen on failure as well. If TranslateEventInfo, TranslateReminderTypes or GetJson throws, some reminders may already carry translated text, so the restore belongs in a finally block. I add the source string to the list before translating it, which means the list always covers every reminder that may have been altered. With three reminders and an exception while translating the second, the list holds two entries; the first gets its source text back, the second is assigned the value it already has, and the third was never touched. The exception still propagates as it does today. With no reminders the list is empty and both loops do nothing.

Matching by index is sound only while EventReminders keeps its order and length between the two loops. Everything from the translation to the restore runs inside the same lock on Cache_lock, so another refresh for this user cannot step in, nor can it see the temporary strings. Code that changes the reminder list without taking that lock would break the pairing, but it would equally disturb the loop that exists today, so I do not add machinery for it.

TranslateReminderTypes stays as it is, called once per reminder on each refresh and right after the due string is handled. It rewrites whatever it rewrites inside the reminder, and this page has no single property to save and put back for it, so the header comment should state the two treatments separately. The visible consequence elsewhere is that a reader of the cached DueString now finds source text between refreshes. Other pages that show reminders probably do their own translation, since they cannot count on a refresh having run first, but that is worth checking.

A test should refresh twice with the same reminder in the cache and assert that both responses carry the same due text and that the cached DueString equals its starting value after each. A second case should change the language between the two refreshes and expect the second response in the new language. A third should make serialization or translation throw and assert that every cached DueString is still the source text.

@@ -1,7 +1,8 @@
 /*
  * Returns the current user's helpdesk cache as JSON after refreshing it from application-wide
  * state: the index-building flag, the scan server list and the mail server errors. Reminder due
- * strings and reminder types are translated in place before the cache is serialized. All of this
+ * strings are translated for the response only and put back once it is written, so the cache keeps
+ * their source text; reminder types are translated in place before serialization. All of this
  * runs under the user's cache lock, so concurrent requests for the same user don't interleave
  * updates. PreInit passes page setup to HelpdeskActions2.HdPagePreInit.
  */
@@ -21,7 +22,8 @@
     {
         LS.User.Current().CheckUserWebsiteAccess();
         LS.WS.Exclude.JsHelpdeskCache cache_data = LS.User.Current().Cache;
-        int i;
+        // Source text of the due strings, in the order of cache_data.EventReminders.
+        List<string> due_strings = new List<string>();
         lock (LS.User.Current().Cache_lock)
         {
             // Any Application entry may be absent, so the ?? fallbacks give false or an empty
@@ -29,17 +31,35 @@
             cache_data.BuildingIndex = (bool)( Application["BuildingIndex"] ?? false );
             cache_data.ScanServers = (List<string[]>)(Application["scanserverlist"] ?? new List<string[]>());
             cache_data.SetMailservers((List<string[]>)(Application["mailservererrors"] ?? new List<string[]>()));
-            for (i = 0; i < cache_data.EventReminders.Count; i++)
+            try
             {
-                // This overwrites DueString on the cached reminder objects themselves, so the
-                // translated text stays in the cache after this request.
-                cache_data.EventReminders[i].DueString = LS.WS.HelpdeskActions.TranslateEventInfo(cache_data.EventReminders[i].DueString);
-                cache_data.EventReminders[i].TranslateReminderTypes();
+                TranslateReminders(cache_data, due_strings);
+                // Writing inside the lock means the JSON reflects the state just set, with no other
+                // request changing it in between.
+                this.Response.Write(cache_data.GetJson());
             }
-            // Writing inside the lock means the JSON reflects the state just set, with no other
-            // request changing it in between.
-            this.Response.Write(cache_data.GetJson());
+            finally
+            {
+                RestoreDueStrings(cache_data, due_strings);
+            }
        }
+    }
+    // Each source string is saved before it is translated, so due_strings covers every reminder
+    // that was touched even if a translation throws.
+    private static void TranslateReminders(LS.WS.Exclude.JsHelpdeskCache cache_data, List<string> due_strings)
+    {
+        for (int i = 0; i < cache_data.EventReminders.Count; i++)
+        {
+            due_strings.Add(cache_data.EventReminders[i].DueString);
+            cache_data.EventReminders[i].DueString = LS.WS.HelpdeskActions.TranslateEventInfo(due_strings[i]);
+            cache_data.EventReminders[i].TranslateReminderTypes();
+        }
+    }
+    // Must run under the same cache lock as TranslateReminders, as entries are matched by index.
+    private static void RestoreDueStrings(LS.WS.Exclude.JsHelpdeskCache cache_data, List<string> due_strings)
+    {
+        for (int i = 0; i < due_strings.Count; i++)
+            cache_data.EventReminders[i].DueString = due_strings[i];
     }
     protected System.Web.Profile.DefaultProfile Profile
     {
